A sub-dialog's speaker and listeners can only be fetched through two separate calls, so anything that needs everyone taking part in a line has to merge them itself. I want one call that returns all participants' technical names, speaker first, with no repeated names.

Today `GetSpeakerTechnicalName` returns a single name, or an empty string when there is no speaker or its reference resolves to nothing. `GetListenersTechnicalName` returns one name per deserialized listener and does not catch deserialization errors. Any caller that needs the full cast of a line, for example to show or highlight every character involved, has to call both and then merge the results. That means skipping the empty speaker string and deciding what to do when the speaker is also listed as a listener, or when a listener appears twice. Nothing in these extensions does that merge today.

I'll add one more extension method next to the listener reader. It builds on the two existing methods rather than reading `Speaker` and `Listeners` again. That keeps the empty-speaker rule and the `Entity`-based name lookup in one place. Because the listeners are read through the existing method, its deserialization exceptions still reach the caller. I prefer that to adding a try/catch that would silently hide a broken listener list, and it matches how the listener reader already behaves. The order is fixed: the speaker first when there is one, then listeners in their stored order. Each name is kept only at its first position. A plain `List.Contains` check is enough, because a line has a handful of participants at most.

Edge cases. With no speaker and a null `Listeners`, the result is an empty list. An empty speaker name is never added. A listener whose technical name matches the speaker is dropped. The existing methods and their results do not change, so current callers are unaffected.

Example: with speaker "Hero" and listeners "Guard", "Hero", "Guard", the two existing calls give "Hero" and the list Guard, Hero, Guard. The new call gives Hero, Guard. With no speaker and one listener "Guard", it gives just Guard. A test should cover those two cases, the fully empty case, and the fact that a listener deserialization failure still throws.

@@ -38,6 +38,32 @@
             }
 
             return listeners;
+        }
+
+        /// <summary>
+        /// Speaker first when there is one, then the listeners in their stored order. A name that
+        /// appears more than once is kept only at its first position.
+        /// </summary>
+        public static List<string> GetParticipantsTechnicalName(this IElravoSubDialog subDialog)
+        {
+            var participants = new List<string>();
+            var speaker = subDialog.GetSpeakerTechnicalName();
+
+            if (!string.IsNullOrEmpty(speaker))
+            {
+                participants.Add(speaker);
+            }
+
+            // Listener deserialization errors reach the caller, as with GetListenersTechnicalName.
+            foreach (var listener in subDialog.GetListenersTechnicalName())
+            {
+                if (!participants.Contains(listener))
+                {
+                    participants.Add(listener);
+                }
+            }
+
+            return participants;
         }
 
         public static Emotions GetSpeakerEmotion(this IElravoSubDialog subDialog)
